When a name entry is turned down, debug output holds no trace of what the on-screen keyboard returned or which character failed. Diagnostics should show whose prompt finished, whether it was cancelled or how long the entry was, and identify any disallowed character unambiguously, without writing out the name.

FinishedGetPlayerName takes whatever Guide.EndShowKeyboardInput hands back, stores it in Name and goes straight on to test it for null. Nothing records that the callback ran, for which player, or whether the player cancelled or typed something. CheckName is just as quiet: at the first character missing from ValidCharacters it keeps that character in BadCharacter and returns false, so the position in Count is lost as soon as it returns.

The character alone can mislead. If someone enters "Anna" with a Cyrillic first letter, CheckName stores a character that looks exactly like the permitted Latin A, and anyone reading it sees a rejection that makes no sense. With the new output the same entry still returns false, but the debug listener first receives a line giving U+0410 at index 0. For "Al!" the line gives U+0021 at index 2. The hexadecimal code settles look-alikes in a way that printing the character does not.

I put the general line directly after the keyboard result arrives, not in each later branch, because one spot then covers every outcome: a null result is reported as closed without a name, and anything else as a character count, so "Al!" gives 3 and an empty string gives 0. Both variants carry WhichPlayer and GameController, since several players may be asked in turn. I leave the entry itself out of the output because it is personal text, and the length together with the character code should be enough to explain a rejection. The character line has to live in CheckName, the place where the index is still known; as that method is public, any other caller would produce the line too.

I use System.Diagnostics.Debug, written with its full name so it cannot clash with a type from another imported namespace. Its calls are compiled out when DEBUG is not defined, so a release build gains no output. Return values, Name and BadCharacter are assigned exactly as before. A test could attach a listener and pin the code and index for "Al!", that a clean name writes nothing from CheckName, and that the null case reads no Length.

@@ -55,6 +55,10 @@
                 if (Number < 0)
                 {
                     BadCharacter = Name.Substring(Count, 1);
+                    // The code is written instead of the character, because some disallowed
+                    // characters look just like allowed ones.
+                    System.Diagnostics.Debug.WriteLine("GetPlayerName: character U+"
+                        + ((int)Name[Count]).ToString("X4") + " at index " + Count + " is not allowed");
                     return false;
                 }
             }
@@ -64,6 +68,17 @@
         public void FinishedGetPlayerName(IAsyncResult result)
         {
             Name = Guide.EndShowKeyboardInput(result);
+
+            // Only the length is written, never the entry itself, since it is the player's own text.
+            string Source = "GetPlayerName: player " + WhichPlayer + " on controller " + GameController;
+            if (Name == null)
+            {
+                System.Diagnostics.Debug.WriteLine(Source + " closed the keyboard without a name");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(Source + " entered " + Name.Length + " characters");
+            }
 
             if (Name == null)
             {
